The start test only proves that the expected settings, devices and sequences show up somewhere in the environment, and that the two monitor sequences are running after start-up. It cannot tell a monitor started by OnStartUp from one that was already running once activation finished. It does not look at the monitors' state after shutdown, only at whether their tasks finish. And because every id list is turned into a set first, a setting, device or sequence registered twice goes unnoticed. The start checks should pin down who starts and stops the monitors, and that each id is registered exactly once.

Today the single fact builds a HostStart and hands its environment and setup to Start. Start checks registration with Assert.Subset over hash sets, asserts that each device in deviceIds is activated, runs setup.OnStartUp inside the host's UI context, and then asserts that PLCMonitor and AlarmMonitor are in SequenceRunState.Run. After setup.OnShutDown it waits up to 5000 ms on each monitor's sequence and asserts that every device is deactivated.

There are three gaps in this. The first is that Run is checked only after OnStartUp. If activation, or the setup's registration itself, already set a monitor running, the test still passes, yet the point of the check is that start-up is what starts them. The second is that after shutdown the test only asks whether the sequence's Wait returns within the timeout. It never reads RunState again, so a monitor whose task ends while its entry still reports Run would pass. The third is that every registration check goes through ToHashSet. That throws away multiplicity, so the same sequence id registered twice collapses into one element and Subset is satisfied.

A small example makes the first two concrete. Suppose the PLCMonitor entry is already Run once HostStart has returned. Under the present lines, the post-start-up Assert.Equal on Run passes and nothing fails. Under the new lines, an Assert.NotEqual(SequenceRunState.Run, ...) placed between the activation check and the start-up block fails and names PLCMonitor. Now suppose Sequences.Ids yields the PLCMonitor id twice. The present Subset check passes. The new check fails with "Sequence registered more than once:" followed by that id.

For the monitors I gather the two ids into one local array, monitorIds, just after the activation check. The checks before start-up, after start-up and after shutdown then loop over the same list instead of repeating each line per monitor. The existing Run assertion and the Wait(5000) assertion keep exactly their current meaning, now written as loops. After the Wait I add a RunState check that the entry is no longer Run. Asserting "not Run" rather than a particular stopped value avoids guessing which other members SequenceRunState has. The file only names Run, and "not Run" is all the test actually requires.

For duplicates, the existing fact already does all its work on a started environment. I would rather keep it focused on the start itself, so I add a second fact that builds its own HostStart and checks only registration. A small generic helper, AssertEachOnce, groups the ids, collects any key that occurs more than once, and asserts that this collection is empty, with a message that names the kind and lists the repeated ids. A plain Count against Distinct().Count() comparison would say nothing about which id is doubled, and that is the first thing someone reading the failure needs. The helper is generic on purpose. The settings and sequence id types are whatever Settings.Ids and Sequences.Ids enumerate, and I do not want to assume they are strings. Device ids are strings, since deviceIds is a string array compared against them.

The new fact does not call OnStartUp or OnShutDown. It relies on HostStart's Dispose to tear the environment down, the same way the existing fact relies on it after shutdown. HostStart probably copes with being disposed without start-up, since setup and activation happen in its constructor and the existing activation assertions run before any start-up call. That is worth confirming if the new fact ever hangs on disposal.

I considered other approaches. I could fold the duplicate checks into Start as extra lines, but then a registration error would be reported in the middle of a start-up test, and it would pull the static Status.BOOT_COMPLETED flag along for no reason. I could also turn the expected id arrays into shared static fields, but their element types for settings and sequences are not pinned down here, and the new fact does not need them anyway, because it checks uniqueness over everything registered and not just the expected subset.

There are some edge cases. If a monitor id is missing entirely, the earlier Subset check on Sequences.Ids already fails before the loops run, so the indexer on SequenceEntry is only reached for registered ids. An empty id enumeration passes AssertEachOnce trivially, which is right, because presence is the Subset check's job. The before-start-up assertion sits after activation, so it does not constrain anything that happens while devices are activated, only the state that start-up inherits.

No caller depends on this test class, so nothing outside changes. The class summary comment still describes the start accurately, and the new fact's name says what it covers. What the tests now pin down is that the monitors are not running until OnStartUp, are running after it, have finished and left Run after OnShutDown, and that no setting, device or sequence id is registered twice.

@@ -22,6 +22,18 @@
                 Start(start.Env, start.Setup);
         }
 
+        [Fact]
+        public void Start_RegistersEachSettingDeviceAndSequenceOnce()
+        {
+            using (var start = new HostStart())
+            {
+                AuroraEnvironment env = start.Env;
+                AssertEachOnce(env.Settings.Ids, "Setting");
+                AssertEachOnce(env.Devices.Entries.Select(e => e.Id), "Device");
+                AssertEachOnce(env.Sequences.Ids, "Sequence");
+            }
+        }
+
         private static void Start(AuroraEnvironment env, MachineEquipmentSetup setup)
         {
             Assert.Subset(env.Settings.Ids.ToHashSet(), new[] { CommonSettingIds.SystemParameter, CommonSettingIds.LaserPowerCalParam,
@@ -36,6 +48,10 @@
 
             // The vision camera stops at its MIL licence check, which no key passes here.
             Assert.All(deviceIds, id => Assert.True(env.DeviceManager[id].IsActivated, id));
+
+            // The monitors are the start-up's to start: activation leaves them not running.
+            string[] monitorIds = { CommonSequenceIds.PLCMonitor, CommonSequenceIds.AlarmMonitor };
+            Assert.All(monitorIds, id => Assert.NotEqual(SequenceRunState.Run, env.SequenceEntry[id].RunState));
 
             // OnStartUp runs on the host's UI thread, which has a dispatcher. Its event log subscribes on WPF's
             // dispatcher scheduler, which Mono lacks: what that async part throws goes to the host's context, as in HostRun.
@@ -53,13 +69,19 @@
             }
             Assert.All(ui.Thrown, e => Assert.IsType<NotImplementedException>(e));
             Assert.True(Status.BOOT_COMPLETED);
-            Assert.Equal(SequenceRunState.Run, env.SequenceEntry[CommonSequenceIds.PLCMonitor].RunState);
-            Assert.Equal(SequenceRunState.Run, env.SequenceEntry[CommonSequenceIds.AlarmMonitor].RunState);
+            Assert.All(monitorIds, id => Assert.Equal(SequenceRunState.Run, env.SequenceEntry[id].RunState));
 
             setup.OnShutDown();
-            Assert.True(env.Sequences.Get(CommonSequenceIds.PLCMonitor).Wait(5000));
-            Assert.True(env.Sequences.Get(CommonSequenceIds.AlarmMonitor).Wait(5000));
+            Assert.All(monitorIds, id => Assert.True(env.Sequences.Get(id).Wait(5000), id));
+            Assert.All(monitorIds, id => Assert.NotEqual(SequenceRunState.Run, env.SequenceEntry[id].RunState));
             Assert.All(env.DeviceManager.GetDevices(), d => Assert.False(d.IsActivated, d.DeviceId));
+        }
+
+        /// <summary>Fails, naming them, if any of the ids is registered more than once.</summary>
+        private static void AssertEachOnce<T>(IEnumerable<T> ids, string kind)
+        {
+            List<T> twice = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(twice.Count == 0, kind + " registered more than once: " + string.Join(", ", twice));
         }
 
         /// <summary>The host's UI context: runs what is posted, and keeps what it throws.</summary>
